When GenerateTicket is asked to save, only the finished ticket reaches the temp directory. A path for a "_Sorted_IN_Ticket.XML" file is worked out, but nothing is ever written there. Because generating also changes the model's current ticket in place, the starting ticket is gone afterwards and nobody can see what a given run altered.

With saving on, please also store the ticket as it stood before merging, under that IN name, sharing the Out file's unique prefix and laid out the same way so the two compare cleanly. The returned ticket, the Out file and non-saving calls must stay as they are.

The save branch of GenerateTicket looks as if it was meant to produce a pair of files. It makes one GUID, then calls _path.Combine with the "_Sorted_IN_Ticket.XML" name and drops the result, then builds the "_Sorted_Out_Ticket.XML" path and saves t there. So the IN name exists in the code, but no file with that name is ever written. Whoever turns isSave on to study a ticket gets the outcome without the starting point.

Keeping the dropped path and saving curTicket to it at that spot would not help. The method's own summary says the three merge passes edit CurrentTicketXML in place, and curTicket is that very element. By the time the save branch runs, curTicket already holds the merged content, so an IN file written from it would say the same as the Out file. The starting state has to be captured before the feature loop begins, and that is the real substance of this work.

For the capture I could use the XElement copy constructor, which gives a detached deep copy. The Out ticket, however, goes through ToString with OmitDuplicateNamespaces and then _xElement.Parse with LoadOptions.None, which drops repeated namespace declarations and insignificant whitespace. A plain clone would keep both, and comparing the two files would show noise that has nothing to do with merging. I prefer to send both tickets through the same conversion, so I move that one expression into a small private helper, CopyTicket, and call it for the input and for the returned ticket. The returned value is built by exactly the same expression as now.

Take a current ticket whose PageOrientation feature holds the option psk:Portrait, while the applied view model's fragment holds psk:Landscape. Today a saving call leaves a single file, the GUID followed by _Sorted_Out_Ticket.XML, containing psk:Landscape, and the Portrait value is not recorded anywhere by this method. With the new lines the same call leaves that file unchanged in content and adds one with the same GUID followed by _Sorted_IN_Ticket.XML, containing psk:Portrait. The shared GUID is what ties the two together when several runs have left files in the directory.

A second saving call on the same model, with nothing altered in between, writes an IN file that already says psk:Landscape. That is correct: it is the ticket this run started from, given that later calls begin with the merged ticket. It could surprise someone who expects the ticket the session opened with, so I state it in the method summary.

I considered writing the IN file straight away, before the loops, which would leave it on disk even if a merge pass throws. That would also mean a failing temp directory stops the method before the model's ticket is merged, whereas today the merge is finished by then. I keep all file writing at the end so that this order holds, and I write the Out file first, so a problem with the additional file cannot cost anyone the one they get now.

Calls that do not save must not pay for this. The copy is taken only when isSave is true and the local stays null otherwise, and it is read only inside the save branch, so the null is never touched. The existing tests build the maker with a null directory helper and call GenerateTicket with no argument; that path still never reaches TempDirectory. I take the copy after the scope line, so a ticket without any descendants still fails at the same point as before. The write to a memory stream in the branch has no visible effect, but it is a separate matter and I leave it alone.

A test should use a real temp directory and an applied feature whose fragment differs from the ticket. It should check that a saving call yields exactly two files with a common prefix, that the IN file holds the old option and the Out file the new one, and that the Out file matches the returned element. A non-saving call should create no files. Calling twice and finding the first result in the second IN file would pin the documented behaviour.

@@ -113,7 +113,10 @@
         /// <summary>
         /// The model's CurrentTicketXML is edited in place by the three merge passes, so later
         /// calls start from the already merged ticket; only the returned element is a separate
-        /// tree.
+        /// tree. With isSave set, two files sharing one GUID prefix are written to the temp
+        /// directory: the ticket as this call found it (IN) and the ticket it returns (Out). On a
+        /// repeated call the IN file therefore shows what the previous call merged, not the ticket
+        /// the model was first loaded with.
         /// </summary>
         public XElement GenerateTicket(bool isSave = false)
         {
@@ -122,6 +125,10 @@
             var vmParameters = _compositionModel.DicPartViewModel.ParameterDictionary.Values;
             var vmProperties = _compositionModel.DicPartViewModel.PropertyDictionary.Values;
             var scope = curTicket.Descendants().First();
+
+            // Has to be taken before the passes below, which overwrite curTicket itself. Left null
+            // when nothing is saved, so ordinary calls do not pay for a second copy.
+            XElement inTicket = isSave ? CopyTicket(curTicket) : null;
 
             // Features come first; the page scaling step inside this loop reads parameter values
             // that the parameter pass below does not change, so the order of the three passes only
@@ -225,23 +232,35 @@
                 }
             }
 
-            // Serialising with OmitDuplicateNamespaces and parsing again yields a new tree without
-            // repeated namespace declarations, detached from the model's ticket, so callers can
-            // change the result without touching CurrentTicketXML.
-            XElement t = _xElement.Parse(curTicket.ToString(SaveOptions.OmitDuplicateNamespaces), LoadOptions.None);
+            // The caller gets a detached copy and can change it without touching CurrentTicketXML.
+            XElement t = CopyTicket(curTicket);
             if (isSave)
             {
-                // A fresh GUID gives each saved copy its own file name in the temp directory, so
-                // repeated saves do not overwrite each other.
+                // A fresh GUID gives each saved pair its own file names in the temp directory, so
+                // repeated saves do not overwrite each other and the two files of one call can be
+                // matched by their prefix.
                 var name = Guid.NewGuid();
-                _path.Combine(_directoryHelper.TempDirectory, name + "_Sorted_IN_Ticket.XML");
+                var saveInP = _path.Combine(_directoryHelper.TempDirectory, name + "_Sorted_IN_Ticket.XML");
                 var saveP = _path.Combine(_directoryHelper.TempDirectory, name + "_Sorted_Out_Ticket.XML");
                 Stream stream = new MemoryStream();
                 t.Save(stream);
                 t.Save(saveP);
+                // Written last, so a failure here does not cost the Out file.
+                inTicket.Save(saveInP);
             }
 
             return t;
+        }
+
+        /// <summary>
+        /// Serialising with OmitDuplicateNamespaces and parsing again yields a new tree without
+        /// repeated namespace declarations, detached from the ticket passed in. The saved IN and
+        /// Out tickets both go through here, so comparing the files shows only what the merge
+        /// changed.
+        /// </summary>
+        private XElement CopyTicket(XElement ticket)
+        {
+            return _xElement.Parse(ticket.ToString(SaveOptions.OmitDuplicateNamespaces), LoadOptions.None);
         }
 
         /// <summary>
